The three CreateListener overloads each repeat the same construct-and-cast step. Each looks up the registered implementation, builds it through Activator and casts it to the requested interface. The lookup behind them checks the dictionary twice before returning. Only the first overload explains why the cast is safe, so the reasoning sits beside one copy and not the others. I want that shared step written once, with the explanation beside it, and the lookup simplified. What callers get must not change: the same instances, the same callback wiring and the same exception for an interface that was never registered.

Today every CreateListener overload opens with the same statement. It casts the result of System.Activator.CreateInstance, applied to GetImplementorType<ListenerInterface>(), to ListenerInterface. Then each overload does the one thing that really differs between them. The two-argument form calls SetCallBack, the one-argument form calls SetCallback, and the parameterless-action form calls OnBuffsReady. So only the last line before the return is specific to each interface family, and the construction step is written out three times.

The justification for the cast is split as well. The first overload has a comment saying the cast holds because SetType only accepts implementations that derive from the interface. The second and third overloads carry the same cast with no comment, so a reader of either one has to go looking for the reason. If someone later changes how instances are built, for example to pass constructor arguments, they would have to find and change three statements in step.

GetImplementorType has a smaller awkwardness. It calls implementors.ContainsKey and then indexes implementors with the same key, which hashes the type twice. It also wraps the throw in an else that follows a branch which already returns. TryGetValue does the check and the fetch in one call, and that is the idiomatic shape for this dictionary.

I plan to pull the construct-and-cast into one private generic method, Instantiate<ListenerInterface>(). Each overload will call it, and the comment about why the cast is safe moves onto that method. I considered folding the callback call into the helper too, but the three interfaces pass the callback through three different members. Those are SetCallBack, SetCallback and OnBuffsReady, with different delegate shapes. A shared helper would need a delegate parameter per overload, which saves nothing and hides the one line that really differs. The overload-specific line should stay in the overload, and only the common part moves.

I also considered merging GetImplementorType into the new helper. I keep it separate because it is the one place that owns the "not registered" exception, and splitting lookup from construction keeps each method to one job. The helper gets no generic constraint. The three overloads constrain ListenerInterface to INetworkProfileListenerBase<,>, IFriendListHandler<> and IBuffsObserver respectively. An unconstrained type parameter accepts all of them, and casting object to an unconstrained T compiles. A constraint such as IBuffsBase would only hold if every one of those interfaces derives from it, and I would rather not rely on that.

Behaviour has to stay exactly as it is. In both versions the lookup runs before Activator is touched, so an unregistered interface still throws a plain Exception built from StringDecoder.GetString(28887623), with no instance created. TryGetValue returns false on exactly the cases where ContainsKey returned false. The Activator call and the cast are the same expression, only in a different method, so an InvalidCastException or a constructor exception would surface exactly as before. The comment in GetImplementorType refers to "the else branch", which no longer exists, so I reword it to say only that any type not added in the constructor throws a plain Exception.

Here are two examples. Suppose IRequestPlatoonOperation fits one of the overload constraints, as it probably does, and a caller asks for it with some callback. Today the lookup finds RequestPlatoonOperationCalback, Activator builds one, the cast succeeds, and the matching setter receives the callback. With the new shape the same dictionary entry is found by TryGetValue, the same type is built inside Instantiate, and the same setter runs. The caller gets a fresh RequestPlatoonOperationCalback with its callback attached. Now suppose the caller asks for an interface that was never passed to SetType. Today ContainsKey returns false and the else branch throws. After the change TryGetValue returns false and the same Exception, with the same message argument 28887623, is thrown before any construction.

Nothing outside this class should need to change. Instantiate is private, GetImplementorType keeps its name and signature, and all three public CreateListener signatures are untouched. The header comment, which says each overload looks up the implementation, creates it with Activator and passes the callback through, stays accurate because each overload still does exactly that, now through the shared call. The summary on SetType, about constraints letting Activator construct the type, also still holds.

A test should pin down three things. Each registered interface, requested through whichever overload fits its constraint, returns an instance of the mapped implementation type. The supplied callback is the one that fires when the listener is triggered. Requesting an interface absent from the constructor's registrations throws System.Exception and not a KeyNotFoundException or a cast exception. That last case guards the TryGetValue rewrite in particular, since a careless version that uses the indexer directly would change the exception type.

@@ -27,40 +27,45 @@
 
     public ListenerInterface CreateListener<ListenerInterface, CallBackArg1, CallbackArg2>(Action<CallBackArg1, CallbackArg2> callback) where ListenerInterface : INetworkProfileListenerBase<CallBackArg1, CallbackArg2>
     {
-        // The cast holds because SetType only accepts implementations that derive from the
-        // interface.
-        ListenerInterface listener = (ListenerInterface)System.Activator.CreateInstance(GetImplementorType<ListenerInterface>());
+        ListenerInterface listener = Instantiate<ListenerInterface>();
         listener.SetCallBack(callback);
         return listener;
     }
 
     public ListenerInterface CreateListener<ListenerInterface, CallBackArg>(Action<CallBackArg> callback) where ListenerInterface : IFriendListHandler<CallBackArg>
     {
-        ListenerInterface listener = (ListenerInterface)System.Activator.CreateInstance(GetImplementorType<ListenerInterface>());
+        ListenerInterface listener = Instantiate<ListenerInterface>();
         listener.SetCallback(callback);
         return listener;
     }
 
     public ListenerInterface CreateListener<ListenerInterface>(Action callback) where ListenerInterface : IBuffsObserver
     {
-        ListenerInterface listener = (ListenerInterface)System.Activator.CreateInstance(GetImplementorType<ListenerInterface>());
+        ListenerInterface listener = Instantiate<ListenerInterface>();
         // For this kind of listener, OnBuffsReady is how the callback is handed over.
         listener.OnBuffsReady(callback);
         return listener;
     }
 
+    /// <summary>
+    /// Creates the registered implementation of ListenerInterface. The cast holds because SetType
+    /// only accepts implementations that derive from the interface, and its new() constraint
+    /// lets Activator construct them.
+    /// </summary>
+    ListenerInterface Instantiate<ListenerInterface>()
+    {
+        return (ListenerInterface)System.Activator.CreateInstance(GetImplementorType<ListenerInterface>());
+    }
+
     Type GetImplementorType<ListenerInterface>()
     {
-        // Any type not added in the constructor lands in the else branch and throws a plain
-        // Exception.
-        if (implementors.ContainsKey(typeof(ListenerInterface)))
-        {
-            return implementors[typeof(ListenerInterface)];
-        }
-        else
+        // Any type not added in the constructor throws a plain Exception.
+        Type implementation;
+        if (!implementors.TryGetValue(typeof(ListenerInterface), out implementation))
         {
             throw new Exception(StringDecoder.GetString(28887623));
         }
+        return implementation;
     }
 
     /// <summary>
